The protocol rig gives the simulated oven a fixed five seconds everywhere. Pump stops the message loop after five seconds, and the read-back test waits 5000 ms for each reply. The full handshake, followed by reading nine profiles, can take longer than that on a slow or busy build machine, and then a correct program fails with "no handshake". There is no way to allow more time without editing the tests. Make the limit adjustable from the environment, keep five seconds as the default, and cover how the setting is read.

Two separate places in the rig decide how long to wait for the oven today. Pump sets its deadline with DateTime.Now.AddSeconds(5) and then loops over DoEvents and a 2 ms sleep until the condition holds. Every connected test goes through it, both in Connected and in tests that wait on things like control.dry_time. Separately, the test that syncs a program and reads it back calls replies.TryTake(out reply, 5000) for each frame. The two values agree only by coincidence, one in seconds and one in milliseconds, and both are baked in.

Whenever a run is slow, both places fail the same way. In Connected, Pump returns false once five seconds pass, and the assertion reports "no handshake" even when the oven is just slow to answer. Loosening that by hand means editing literals in two units and remembering to put them back. I want one limit for the whole rig that a machine can raise, with today's behaviour unchanged when nobody sets it.

The rig already treats the process environment as configuration: OVEN_ABSENT is cleared at each Reset, before the start. An environment variable is the natural knob here as well, because it can be set on a build agent without touching the source. I'm adding a static Wait property to Rig. It reads RIG_WAIT_SECONDS and returns that many seconds when the value parses as a positive int, and five seconds otherwise. It reads the variable on every access instead of caching it, so a value set partway through a session, or by a test, takes effect on the next wait. A static field filled once would miss that and would make the setting impossible to test.

I considered an optional timeout parameter on Pump instead. That helps a single call site, but the machine that needs more time needs it for every wait, including the reply waits in the read-back test, which don't go through Pump at all. A per-call parameter would push the choice back into the source, which is exactly what I'm trying to avoid. Pump keeps its signature Pump(Func<bool> done), so calls such as Pump(() => control.dry_time != 0) compile and behave as before.

Pump's deadline becomes DateTime.Now + Wait. The read-back test passes Rig.Wait straight to the TryTake overload that takes a TimeSpan, so both waits share one source and one unit. The failure message stays frame, so a timeout still names the frame that got no reply. The doc comment on Pump, the comment in Connected and the comment in the read-back test all state five seconds, and they would be wrong once the limit can change. They now say the limit is Rig.Wait, and the comment in Connected adds five seconds unless RIG_WAIT_SECONDS says otherwise.

For example, with RIG_WAIT_SECONDS unset, Wait is TimeSpan.FromSeconds(5). That is exactly the AddSeconds(5) deadline Pump uses today and the same time as the 5000 ms TryTake. With RIG_WAIT_SECONDS=12, Pump in Connected keeps processing replies for up to twelve seconds before it reports "no handshake", and each read-back frame gets twelve seconds instead of five.

I need the edge cases to fall back quietly, not throw. Zero would make Pump give up without running the message loop once, and a negative number is meaningless, so both count as unset. So does text that is not a number, such as "soon". I'm deliberately using int.TryParse and not double.TryParse, so that whole seconds are the only accepted form and the result doesn't depend on the machine's decimal separator.

A theory pins this down. Unset and "12" give 5 s and 12 s, and "0", "-3" and "soon" all give 5 s. The test saves whatever value was in the environment and restores it in finally. That way a machine that runs the suite with a raised limit keeps it for the tests that follow, and a failing row cannot leave a wrong value behind. No existing check is loosened. The only waits whose length can change are the ones a person explicitly asks to change.

@@ -226,7 +226,8 @@
             var form = Soldering();
             // Starts the handshake by hand. Pump then runs the message loop so that replies
             // marshalled to the form are processed, until idPart3 is filled and the comparison
-            // condition holds, or five seconds pass.
+            // condition holds, or Rig.Wait passes (five seconds unless RIG_WAIT_SECONDS says
+            // otherwise).
             SerialHelper.Serial_Connection(control.usb, "");
             Assert.True(Pump(() => control.idPart3 != "" && compared()), "no handshake");
             return form;
@@ -248,14 +249,31 @@
         }
 
         /// <summary>
-        /// Runs the UI thread until the condition holds, for at most five seconds.
+        /// How long Pump and the reply waits give the oven: five seconds, or the whole number of
+        /// seconds in the environment variable RIG_WAIT_SECONDS when it is set to a positive
+        /// number, so that a slow machine can allow more time without editing the tests.
+        /// </summary>
+        public static TimeSpan Wait
+        {
+            get
+            {
+                // Read on every access, so a value set during the run applies to the next wait;
+                // zero, negative or unparsable values fall back to five seconds.
+                int seconds;
+                string text = Environment.GetEnvironmentVariable("RIG_WAIT_SECONDS");
+                return TimeSpan.FromSeconds(int.TryParse(text, out seconds) && seconds > 0 ? seconds : 5);
+            }
+        }
+
+        /// <summary>
+        /// Runs the UI thread until the condition holds, for at most Wait.
         /// </summary>
         public static bool Pump(Func<bool> done)
         {
             // A wall-clock deadline; DoEvents processes queued messages, the 2 ms sleep avoids a
             // busy spin, and done is checked once more so a condition met on the last pass still
             // returns true.
-            DateTime end = DateTime.Now.AddSeconds(5);
+            DateTime end = DateTime.Now + Wait;
             while (!done() && DateTime.Now < end)
             {
                 Application.DoEvents();
@@ -520,13 +538,13 @@
             Assert.True(p.sync_dataprepare());
             control.process_temporary = new MY_Process();
             // After the sync frames come D and G reads for slot 2, whose CRC covers only "#3gF 2",
-            // not the field letter. Every frame must get a reply within 5 s, and only F replies
-            // are parsed into process_temporary.
+            // not the field letter. Every frame must get a reply within Rig.Wait, and only F
+            // replies are parsed into process_temporary.
             foreach (string frame in control.feladat_lista.Concat(new[] { "D", "G" }.Select(f => "#3gF 2 " + f + " " + control.crc_class.get_crc("#3gF 2") + "\r\n")))
             {
                 SerialHelper.send_usb(control.usb, frame);
                 string reply;
-                Assert.True(replies.TryTake(out reply, 5000), frame);
+                Assert.True(replies.TryTake(out reply, Rig.Wait), frame);
                 if (reply.StartsWith("@3 F")) control.aftersave_get(reply);
             }
             Assert.Equal(new object[] { 4, true }, new object[] { control.process_temporary.pcb_layers, control.process_temporary.is_temp_corr });
@@ -754,5 +772,27 @@
             Assert.Equal(sync, control.feladat_lista);
             Assert.Equal(24, control.feladat_lista.Count(f => f.StartsWith("#3sD 2 ")));
         }
+
+        [Theory]
+        [InlineData(null, 5)]
+        [InlineData("12", 12)]
+        [InlineData("0", 5)]
+        [InlineData("-3", 5)]
+        [InlineData("soon", 5)]
+        public void The_wait_limit_follows_RIG_WAIT_SECONDS_only_when_it_is_a_positive_number(string value, int seconds)
+        {
+            // The value already in the environment is put back afterwards, so a machine running
+            // with a raised limit keeps it for the tests that follow.
+            string saved = Environment.GetEnvironmentVariable("RIG_WAIT_SECONDS");
+            try
+            {
+                Environment.SetEnvironmentVariable("RIG_WAIT_SECONDS", value);
+                Assert.Equal(TimeSpan.FromSeconds(seconds), Rig.Wait);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("RIG_WAIT_SECONDS", saved);
+            }
+        }
     }
 }
